When items are moved into or out of the sell tab, the gold total jumps straight to its new value, so it is easy to miss how much a stack was worth. Let the total run quickly from the old figure to the new one, up or down, while the sell tab is open. It should still be right at once when a tab is opened, after a sale, and when the shop is hidden. A sale must always pay the full value of what is in the tab, even if it is confirmed while the figure is still moving.

Today the sell total has a single representation, and it is a piece of text. The refresh loop adds PriceGold times Count for every child of the sell content into a local variable and writes that variable into mSellGold. Nothing else remembers the number. The label therefore goes from one total to the next in a single frame, and the player has to compare two numbers from memory to see what a stack contributed.

The harder part is not the motion but what the label is used for. Sell empties the tab and then calls Player.AddGold with int.Parse of the label text. That works only while the label always holds the exact total. As soon as the text can show an in-between figure, a player who confirms quickly is paid that figure. So the amount has to live somewhere other than the label before the label can move at all.

I keep two integers: the true value of the tab, and the value the label shows at this moment. The true value is assigned in every refresh, before any decision about animation, so it is never behind the items. The shown value is written in the same small method that writes the text, so those two cannot drift apart. Sell then pays from the true value and the parse disappears.

For the motion I use a coroutine on the panel. The panel is already a Unity component, with Awake, Start and transform in use, so StartCoroutine is available to it. The alternative is an Update method, but the base class may well have its own, and a per-frame check would run for the whole life of the panel to serve a moment that lasts 0.4 seconds. The coroutine exists only while there is something to count.

RefreshSellTab is public, so other code may call it, and it keeps its name and its empty parameter list. It becomes the animated entry point, while the work moves into a private method with a flag that says whether to animate. Switching tabs and finishing a sale pass false. On a tab switch nothing has been added or removed at that moment, so a moving figure would tell the player nothing. After a sale the tab is empty, and a total that lingers above zero would look like money still to be collected.

Take a tab that holds two items at 10 gold each, with the label at 20, and add a stack of three at 5. The present loop yields 35 and the label reads 35 in the same frame. With the new behaviour the true value becomes 35 immediately and the label starts from 20. When 0.1 seconds have accumulated, a quarter of the time, the interpolation gives 23.75 and the label shows 24. Once 0.4 seconds are reached it is set to 35 exactly, from the integer and not from the interpolated float.

Now suppose the sale is confirmed at the moment the label shows 24. If the payment still parsed the text, the player would receive 24 gold for goods worth 35. Reading the stored total gives 35, which is what the present code pays for the same items. The order inside Sell still matters: the children are destroyed first, the payment follows, and only then does the refresh recompute the total to zero.

Changes can overlap. If another stack arrives while the label is moving, the running count is stopped and a new one starts from the figure on screen, so the number never leaps back. Taking the three-item stack out again while the label shows 24 makes it run from 24 down to 20. A refresh that finds the same total leaves a running count alone. Without that rule, code that refreshes every frame would keep restarting the coroutine before its first step, and the label would freeze.

Unity refuses to start a coroutine on an inactive game object and stops running ones when their object is deactivated. For the first case the refresh checks whether the sell tab is active in the hierarchy and otherwise writes the final figure directly. An active tab implies that the panel above it is active too. For the second case, Hide settles the label after the base call, so a count cut short does not leave a half-way number behind. The tutorial calls Hide on a panel as well, probably this one, and needs nothing different.

I advance the count with unscaled time. Whether the game sets its time scale to zero while the shop is open still has to be checked, but with unscaled time it does not matter. With scaled time a paused game would leave the label stuck on the old figure for as long as the shop stayed open. The first step waits one frame before it touches the label, which also means the coroutine handle is stored before the routine can clear it at its end.

The button state, its text colour and the empty-tab hint are still decided at the start of the refresh from the child count, so they react at once and do not wait for the label. Someone who removes the last stack sees the button go dead immediately while the figure runs down to zero. I think that is the right way round, because the controls should follow the items and not the animation. The header comment says that selling pays the displayed total, which stops being true, so it has to be reworded.

A play mode test should pin the payment first: fill the tab to 35, confirm before the count ends, and expect 35 gold to be added. Next it should check that the label reads exactly 35 after the counting time, that a second stack added midway ends on the combined total, and that a repeated refresh does not delay the finish. Switching tabs, selling and hiding should each leave the exact total in the label without waiting a frame.

@@ -3,8 +3,10 @@
  * of the inventory. Switching to the sell tab slides the panel left and opens the inventory beside
  * it; the buy tab hides the inventory again. The sell total is recomputed from the sell tab's
  * children after each add or remove. Selling asks for confirmation through PanelQuestion, then
- * clears the tab and pays the displayed total.
+ * clears the tab and pays its total. The total label counts to a new value over a short time, so it
+ * may lag behind the total that is paid.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     private Text mSellGold;
     private Button mSell;
     private Button mClose;
+
+    // Seconds the sell label takes to count to a new total.
+    private const float SellCountTime = 0.4f;
+
+    // Value of everything in the sell tab as of the last refresh.
+    private int mSellTotal;
+    // Value the label shows right now; differs from mSellTotal only while counting.
+    private int mSellShown;
+    private Coroutine mSellCount;
 
     public override void Awake()
     {
@@ -63,7 +74,8 @@
     {
         mBuyTab.gameObject.SetActive(buy);
         mSellTab.gameObject.SetActive(sell);
-        RefreshSellTab();
+        // Nothing was added or removed here, so the total appears without counting.
+        UpdateSellTab(false);
     }
     public override void Show()
     {
@@ -122,6 +134,11 @@
 
     public void RefreshSellTab()
     {
+        UpdateSellTab(true);
+    }
+
+    private void UpdateSellTab(bool animate)
+    {
         mSell.interactable = mSellContent.childCount > 0;
         mSell.transform.Find("Text").GetComponent<Text>().color = !mSell.interactable ? ManagerUI.mDisableTextColor : ManagerUI.mNormalTextColor;
         mSellInfo.gameObject.SetActive(mSellContent.childCount == 0);
@@ -134,6 +151,54 @@
             var sellItem = item.GetComponent<Item>();
             gold += sellItem.Data.PriceGold * sellItem.Count;
         }
+        var changed = gold != mSellTotal;
+        mSellTotal = gold;
+
+        // A coroutine cannot start on an inactive object, so a hidden tab gets its total at once.
+        if (!animate || !mSellTab.gameObject.activeInHierarchy)
+        {
+            SettleSellGold();
+        }
+        else if (changed)
+        {
+            // An unchanged total leaves a running count alone; a new one continues from the
+            // figure on screen.
+            StopSellCount();
+            mSellCount = StartCoroutine(CountSellGold(mSellShown, mSellTotal));
+        }
+    }
+
+    private void StopSellCount()
+    {
+        if (mSellCount == null)
+            return;
+        StopCoroutine(mSellCount);
+        mSellCount = null;
+    }
+
+    private void SettleSellGold()
+    {
+        StopSellCount();
+        SetSellLabel(mSellTotal);
+    }
+
+    private IEnumerator CountSellGold(int from, int to)
+    {
+        var time = 0f;
+        while (time < SellCountTime)
+        {
+            yield return null;
+            // Unscaled time keeps the count running even if the game is paused.
+            time += Time.unscaledDeltaTime;
+            SetSellLabel(Mathf.RoundToInt(Mathf.Lerp(from, to, time / SellCountTime)));
+        }
+        SetSellLabel(to);
+        mSellCount = null;
+    }
+
+    private void SetSellLabel(int gold)
+    {
+        mSellShown = gold;
         mSellGold.text = gold.ToString();
     }
 
@@ -150,16 +215,18 @@
         {
             PoolManager.Destroy(mSellContent.GetChild(0).gameObject);
         }
-        // Gold is parsed from the label, which still holds the last total because RefreshSellTab
-        // runs only after this line.
-        Player.AddGold(int.Parse(mSellGold.text));
+        // The label may still be counting, so the stored total is paid. It still holds the value of
+        // the sold items because UpdateSellTab runs only after this line.
+        Player.AddGold(mSellTotal);
         ManagerUI.GetPanel<PanelQuestion>().Hide();
-        RefreshSellTab();
+        UpdateSellTab(false);
     }
 
     public override void Hide()
     {
         base.Hide();
+        // Deactivating the panel would cut a running count short and leave a half-way figure.
+        SettleSellGold();
         mClose.gameObject.SetActive(true);
     }
 }
